The splash ad listener does not handle anything beyond the happy path. If the SDK reports an error after the Android container has been created, the container stays on screen, because only a close removes it. If the SDK reports an error after a successful load, the caller first hears success and then failure, and never hears a close. Repeated or late SDK events can show, hide or report more than once. If the Android container is never created because the app is finishing, the caller never hears anything at all.

The splash should settle exactly once. It should always clean up after itself, and it should always give the caller an answer.

The listener has three jobs. It reacts to SDK events, it forwards them to the caller's three actions, and on Android it manages a container view that it creates in LoadSplashAdAndroid and hides in DestoryAdAndroid. Right now each SDK event maps directly to a caller action with no memory of what came before. OnAdLoaded always runs m_begin and reports true. OnError always reports false. OnAdClosed always hides and reports the close.

The most visible gap is the Android container on failure. The caller starts the coroutine, gets the container, and passes it to the SDK's Show. If the SDK then calls OnError, only m_loadCB?.Invoke(false) runs. DestoryAdAndroid is reached only from OnAdClosed, so a failed splash leaves the helper's container over the game with nothing left to remove it.

The second gap is error after load. OnAdLoaded has already reported true and the splash is showing. If an error then arrives, the caller gets false through the load callback, which it has already consumed. No close follows, so a caller that waits for __closeCB to move on probably waits forever.

The third gap is the finishing case in LoadSplashAdAndroid. When ControllerMain.IsFinish() is true on the UI thread, m_controller stays null and the show callback is skipped. The comment says so. But the SDK never gets a Show, so no SDK event will ever come, and m_loadCB is never invoked. The caller is left with an unanswered load.

Finally, nothing stops duplicates. A second OnAdLoaded runs m_begin again, which on iOS calls Show again. A second OnAdClosed calls __closeCB twice. DestoryAdAndroid never clears m_controller, so the hide helper can be called twice with the same object.

I want the listener to treat one splash as one lifecycle. The load is reported at most once. The splash ends at most once, whether by close, by error, or by never being created. Ending always removes the Android container. Two private flags carry this state. m_loadReported is set the first time the load result goes out. m_ended is set the first time the splash ends. Both start false in the constructor next to m_controller.

Two small helpers keep the event handlers short. ReportLoad returns early if the load was already reported; otherwise it sets the flag and invokes m_loadCB. EndSplash returns false if the splash has already ended; otherwise it sets m_ended, does the platform call that runs DestoryAdAndroid on Android, and returns true. The Tools.PlatformCall(null, ..., null) shape stays exactly as OnAdClosed uses it today, with the comment about only the Android branch moving along with it.

I considered putting the container removal straight into OnError by copying the PlatformCall line. That would fix the leak but not the double-report or double-close paths, and the same guard logic would end up repeated in three handlers. A single EndSplash that both guards and cleans up is the smaller surface.

With the helpers in place, the handlers become straightforward. OnAdLoaded does nothing if the splash has ended or the load was already reported; otherwise it runs m_begin and then ReportLoad(true). That keeps the existing order where showing starts before the caller hears of the load. OnAdClosed returns if EndSplash returns false and otherwise invokes m_closeCB. OnError also returns if EndSplash returns false. Otherwise, if no load was reported yet, it calls ReportLoad(false); if a load was already reported, it invokes m_closeCB, because from the caller's side the showing splash has simply gone away.

In LoadSplashAdAndroid, when m_controller is still null after the UI thread finishes, I mark the splash ended and call ReportLoad(false). I set m_ended directly rather than calling EndSplash, since there is no container to hide and no point posting a hide runnable. The comment there is updated to say the load is now reported as failed. DestoryAdAndroid clears m_controller right after calling the hide helper on the UI thread, so the same container is hidden at most once. The header comment is updated to mention that errors also remove the container.

Some concrete cases show the difference. On Android, suppose ControllerMain.IsFinish() is true when the runnable runs. Today m_controller stays null, __cb is skipped, and the caller's load callback never fires. With the new lines, the caller gets m_loadCB(false) exactly once, and any stray SDK event afterwards is ignored because m_ended is true. Now suppose OnAdLoaded fires and then OnError. Today the caller sees true, then false, the container stays, and no close arrives. With the new lines, it sees true, the container is hidden once, and m_closeCB runs once.

Some things do change for callers, and I accept them. They now hear a failed load when the Android container could not be created. They now hear a close, instead of a second load result, when an error follows a successful load. Neither callback fires more than once. Everything else stays as it is: the happy-path order, the iOS begin action the caller passes in, and the signatures of the constructor, LoadSplashAdAndroid and YoulianghuiLoadSplashAdIOS, so the existing construction and coroutine calls compile unchanged.

Threading needs a short check. m_controller is written on the UI thread in both runnables and read on the Unity thread only after the _finish loop has seen the creation runnable complete. The hide runnable is posted after Show, so it runs after creation on the same UI thread. The new flags are touched only from the SDK callbacks and the coroutine tail, which are probably all on the Unity main thread; that is worth confirming against the plugin.

A test, with the Android bridge stubbed, should cover several sequences. Loaded then closed should give exactly one true and one close. Error before load should give one false and a hide. Loaded, error, closed should give one true and one close. Closed twice should give one close. A null controller should give one false and no show. The test should also pin down that m_begin runs once across two OnAdLoaded calls.

@@ -1,6 +1,8 @@
 /*
  * Listens to a splash ad. On load it runs the begin action that shows the ad, then reports
- * success. On close it removes the Android container and reports the close. On Android the
+ * success. The load is reported once and the splash ends once: on close, or on an error, it
+ * removes the Android container; a close, or an error after a reported load, is reported to the
+ * close callback and a failure before it to the load callback. On Android the
  * container comes from LoadSplashAdAndroid, which creates it on the UI thread and hands it to the
  * caller's callback. The same m_controller is later used to hide it.
  */
@@ -20,6 +22,11 @@
     private Action<bool> m_loadCB;
     private Action m_closeCB;
     private AndroidJavaObject m_controller;
+    // Set once the load result has gone to the caller, so it is reported only once.
+    private bool m_loadReported;
+    // Set once the splash has ended, by close, error or a container that was never created;
+    // later SDK events are then ignored.
+    private bool m_ended;
 
     public YoulianghuiSplashAd(Action __begin, Action<bool> __loadCB, Action __closeCB)
     {
@@ -27,19 +34,27 @@
         m_loadCB = __loadCB;
         m_closeCB = __closeCB;
         m_controller = null;
+        m_loadReported = false;
+        m_ended = false;
     }
 
     public void OnAdLoaded()
     {
         // Begin runs before the load callback, so showing has started by the time the caller hears
         // of the load.
+        if (m_ended || m_loadReported) return;
         m_begin();
-        m_loadCB?.Invoke(true);
+        ReportLoad(true);
     }
 
     public void OnError(AdError __error)
     {
-        m_loadCB?.Invoke(false);
+        // A failed splash also leaves the Android container behind, so ending it removes that.
+        if (!EndSplash()) return;
+        // Before the load is reported the failure goes to the load callback; after it, the splash
+        // that was showing is gone, so the caller hears of it as a close.
+        if (!m_loadReported) ReportLoad(false);
+        else m_closeCB?.Invoke();
     }
 
     public void OnAdExposured()
@@ -56,9 +71,8 @@
 
     public void OnAdClosed()
     {
-        // Only the Android branch has work here: removing the container that LoadSplashAdAndroid
-        // made.
-        Tools.PlatformCall(null, () => { DestoryAdAndroid(); }, null);
+        // A close after the splash has already ended, by an earlier close or an error, is ignored.
+        if (!EndSplash()) return;
         m_closeCB?.Invoke();
     }
 
@@ -69,6 +83,23 @@
 
     public void OnApplicationBackground()
     {
+    }
+
+    private void ReportLoad(bool __success)
+    {
+        if (m_loadReported) return;
+        m_loadReported = true;
+        m_loadCB?.Invoke(__success);
+    }
+
+    private bool EndSplash()
+    {
+        if (m_ended) return false;
+        m_ended = true;
+        // Only the Android branch has work here: removing the container that LoadSplashAdAndroid
+        // made.
+        Tools.PlatformCall(null, () => { DestoryAdAndroid(); }, null);
+        return true;
     }
 
     public IEnumerator LoadSplashAdAndroid(Action<AndroidJavaObject> __cb)
@@ -93,9 +124,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // No container is created while ControllerMain.IsFinish returns true, and in that case
-            // the show callback is skipped.
+            // No container is created while ControllerMain.IsFinish returns true. The show callback
+            // is skipped then, and the load is reported as failed so the caller does not wait for
+            // an SDK event that never comes.
             if (m_controller != null) __cb(m_controller);
+            else
+            {
+                m_ended = true;
+                ReportLoad(false);
+            }
         }
     }
 
@@ -109,8 +146,12 @@
                 using (AndroidJavaClass _helper = new AndroidJavaClass(ConfigMain.GetPacketName("youlianghui", "YoulianghuiHelper")))
                 {
                     // The check runs on the UI thread, so a splash that was never created on
-                    // Android is not hidden.
-                    if (m_controller != null) _helper.CallStatic("YoulianghuiHideSplashAd", _unityActivity, m_controller);
+                    // Android is not hidden, and clearing it once hidden hides it at most once.
+                    if (m_controller != null)
+                    {
+                        _helper.CallStatic("YoulianghuiHideSplashAd", _unityActivity, m_controller);
+                        m_controller = null;
+                    }
                 }
             }));
         }
